A connection of this type can keep its port in a separate Port field, and that field wins on reading. Writing a port does not support this: a new port goes into the host text only, so the connection keeps its old port, and the combined host-and-port text can end up with two ports. Setting a port, alone or as part of a host text, should take effect on connections that use the field. Zero should clear it, and a text without a port should leave it alone. The combined text should carry only the port in effect. Connections without a positive Port should behave as today.

The settings have two homes for a port, the Port field and a suffix on the Host text, and the header comment says the getters look at the field first. The writing side knows only the second home. SetHostPort trims the stored host and passes it with the new port to BuildHost, and SetHostWithPort stores the text it gets. Neither touches Port. A connection with a positive Port can therefore be given a new port and still report the old one.

Take Host "ilo" with Port 443 and a call to SetHostPort with 8443. BuildHost most likely produces "ilo:8443", so Host becomes that while Port stays 443. By the field-first rule the port in effect is still 443, and GetHostWithPort joins Host, a colon and Port into "ilo:8443:443", which is no usable address. With the new branch, Host stays "ilo", Port becomes 8443, and GetHostWithPort returns "ilo:8443".

I want the setters to follow the rule the getters already have: where Port is positive, it is the place that counts, so that is where a new port belongs. The alternative is to zero Port on every write and keep the port in the host text. That also makes the new value effective, but it silently moves the port from one place to the other, and anything that reads Port directly, probably an edit form or the connector, would then find it empty. Writing to the field always is no better, because it would change how connections that rely on the suffix are saved. Choosing by the current state leaves each connection in the form it already has.

SetHostWithPort needs a little more care, because its text may or may not contain a port. With Port at 443 and the text "ilo2:8443", today's code stores the whole text and leaves 443 in force; the new code stores "ilo2" and sets Port to 8443. With the text "ilo2" there is no port to take over, so the host is stored as given and Port keeps 443, exactly as now. This depends on ExtractPort returning something that is not positive when there is no suffix, which is probably so but should be confirmed, along with its handling of a null text.

Passing zero to SetHostPort on a connection with a positive Port now puts zero in the field and leaves a host without a suffix, so no port remains set. That seems the right reading of the request, and the getters already treat a Port that is not positive as absent. A later port on the same connection then goes into the host text, since the field is no longer in use. That is acceptable, because it is read back from there.

GetHostWithPort needs a change too, even though the setters will stop creating the mixed state. Connections already saved with Host "ilo:8443" and Port 443 would still read as "ilo:8443:443". Trimming the host before the join gives "ilo:443", which agrees with the port that wins. Where Port is not positive, the stored host still comes back as it is, suffix included. Bare IPv6 addresses deserve a check, since I do not know how TrimPort treats their colons.

For connections whose Port is zero, both setters fall through to the same statements as before, so their stored text does not change. The two embedded connectors bind to this descriptor by its type in an attribute, and neither the class name nor any signature changes. The code assigns Port for the first time here, so I assume it is a plain writable integer property, like the other settings.

Tests should pin down both forms. With a positive Port, setting 8443 either way must leave a bare host, Port at 8443 and a combined text with one port, while a text without a port must keep the field and zero must clear it. With Port at zero, the host text must receive the port and the field must stay zero. One more case should load Host "ilo:8443" with Port 443 and expect "ilo:443" from GetHostWithPort.

@@ -2,7 +2,9 @@
  * Describes the HP Integrated Lights-Out connection type: it sets the supported features and reads
  * and writes host, port, user name and password on the connection's HPIntegratedLightsOut
  * settings. The port can be held in a separate Port field or as a suffix of the Host text, and the
- * getters check the field first, then fall back to the host text.
+ * getters check the field first, then fall back to the host text. The port setters follow the same
+ * rule: a positive Port field takes the new port, and without one the port is kept in the host
+ * text.
  */
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -80,15 +82,16 @@
         }
 
         /// <summary>
-        /// Host and Port are joined with a colon only when Port is positive; otherwise the stored
-        /// host is returned as is, and it may already carry a port.
+        /// Host and Port are joined with a colon only when Port is positive, and a port suffix in
+        /// the host is trimmed first because the field wins. Otherwise the stored host is returned
+        /// as is, and it may already carry a port.
         /// </summary>
         public override string GetHostWithPort(Connection connection)
         {
             if (connection == null)
                 return null;
             if (connection.HPIntegratedLightsOut.Port > 0)
-                return connection.HPIntegratedLightsOut.Host + ":" + connection.HPIntegratedLightsOut.Port;
+                return ConnectionBusinessHelper.TrimPort(connection.HPIntegratedLightsOut.Host) + ":" + connection.HPIntegratedLightsOut.Port;
             return connection.HPIntegratedLightsOut.Host;
         }
 
@@ -116,13 +119,20 @@
         }
 
         /// <summary>
-        /// The port is written into the Host text, not into the Port field: BuildHost appends the
-        /// new port to the host after its old port suffix is trimmed.
+        /// When the Port field is positive, it takes the new port and the host loses any port
+        /// suffix; a port of 0 clears the field. Otherwise the port is written into the Host text:
+        /// BuildHost appends the new port to the host after its old port suffix is trimmed.
         /// </summary>
         public override void SetHostPort(Connection connection, int port)
         {
             if (connection == null)
                 return;
+            if (connection.HPIntegratedLightsOut.Port > 0)
+            {
+                connection.HPIntegratedLightsOut.Host = ConnectionBusinessHelper.TrimPort(connection.HPIntegratedLightsOut.Host);
+                connection.HPIntegratedLightsOut.Port = port;
+                return;
+            }
             connection.HPIntegratedLightsOut.Host = ConnectionBusinessHelper.BuildHost(
                                                                                         ConnectionBusinessHelper.TrimPort(connection.HPIntegratedLightsOut.Host),
                 port);
@@ -137,13 +147,25 @@
         }
 
         /// <summary>
-        /// The text is stored unchanged, so any port suffix stays in Host and the Port field is
-        /// left untouched.
+        /// When the Port field is positive and the text carries a port, the two are split: the port
+        /// goes to the Port field and the trimmed host to Host. Otherwise the text is stored
+        /// unchanged and the Port field is left untouched. Example: Port 443 with the text
+        /// "ilo:8443" gives Host "ilo" and Port 8443.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
             if(connection == null)
                 return;
+            if (connection.HPIntegratedLightsOut.Port > 0)
+            {
+                int port = ConnectionBusinessHelper.ExtractPort(host);
+                if (port > 0)
+                {
+                    connection.HPIntegratedLightsOut.Host = ConnectionBusinessHelper.TrimPort(host);
+                    connection.HPIntegratedLightsOut.Port = port;
+                    return;
+                }
+            }
             connection.HPIntegratedLightsOut.Host = host;
         }
     }
